When the marker file is already open elsewhere, EnterSingleProcessLocking retries the open flat out for about three seconds, keeping a processor core busy and throwing one exception after another. It also spends those three seconds on failures that waiting will not cure, such as a file that has just been deleted or that the user may not read, and a change of the system clock can stretch or shorten the wait. Make the wait cheap, keep its three-second limit independent of the clock, and continue without the lock at once when waiting is pointless.

EnterSingleProcessLocking tries to open the marker file with FileShare.None, and when that fails it goes straight round the loop and tries again. Nothing in the loop pauses. The comment beside the open says as much: any exception is caught and the open is retried at once. While another handle is open on the file, the method therefore does nothing but fail, as fast as the machine allows, until more than three seconds have passed.

Each failed round constructs a FileStream, gets an error from the system and throws and catches an exception. That is a costly way to ask whether a file is free yet, and it comes at a bad moment: the other holder is probably another copy that is trying to finish and close its own handle. Burning a core while waiting for that copy works against the very thing being waited for.

The second weakness is the bare catch. It makes no distinction between a file someone else has open and a file that can never be opened. If the marker is deleted between the File.Exists check and the open, every round fails with FileNotFoundException, yet the caller still waits the full three seconds before continuing without a lock. The same happens with UnauthorizedAccessException when the user has no right to read the file.

The third weakness is how the limit is measured. The loop compares DateTime.Now with a value taken at the start, and DateTime.Now is wall-clock time. If the clock is set back by an hour during the wait, the difference goes negative and the loop keeps spinning for roughly an hour longer; if it is set forward, the wait ends early. Such a change is rare, but a limit that exists to stop a hang should not depend on it.

I want to keep the contract and replace the mechanism. The caller still gets either a handle in s_fileStream or a null there, and still continues in both cases without seeing an exception from the open. The three-second limit stays, because the existing comment states it as a deliberate choice. What changes is how the time in between is spent, and which failures are allowed to use it at all.

Putting a single Thread.Sleep in the present catch block is the smallest option, and it would cure the busy loop. It would leave the wall clock and the pointless waits in place, though, and one fixed pause is awkward: a short one still means many throws over three seconds, while a long one delays the common case where the holder is gone almost immediately. I prefer a pause that starts at 10 milliseconds and doubles up to 200.

A notification would be nicer than polling, but I know of no simple one for this. FileSystemWatcher reports changes to files and directories, not the closing of a read-only handle. A named mutex could be waited on properly, yet it would only work if every holder used it, and it would replace the file handle that this method exists to take. Polling at a modest rate is the honest fit.

I split the work in two. WaitForExclusiveHandle owns the time: a Stopwatch, the growing pause and the limit. TryOpenExclusive owns one attempt and says, through an out parameter, whether its failure is worth waiting on. That leaves EnterSingleProcessLocking with a plain sequence of release, check, prepare and acquire. The release at its top repeats what LeaveSingleProcessLocking does, so I call that method instead of keeping a second copy.

For sorting failures I go by exception type. A sharing conflict surfaces as an IOException that is neither FileNotFoundException nor DirectoryNotFoundException, so those two are excluded and the rest of the family is waited on. I could match the system's sharing-violation code exactly, but a network share may report a passing problem with some other code, and today's loop does wait for those. Staying generous there loses nothing. Anything outside IOException ends the attempt at once and is still swallowed.

Take a marker that another process holds for 100 milliseconds. The present lines may fail a great many times and then succeed very soon after the release. Under the new ones the attempts fall nominally at 0, 10, 30, 70 and 150 milliseconds, so the fifth takes the handle about 50 milliseconds after it becomes free. Windows timers are coarse, so the real moments drift a little later. I accept that delay; it can never much exceed the 200 millisecond ceiling.

If the holder never lets go, the pauses are 10, 20, 40, 80 and 160, which add up to 310 milliseconds, then thirteen of 200, which reaches 2910, and a last one cut down to the remaining 90. That makes about twenty attempts over the whole wait. Trimming the last pause matters: the final attempt falls at the deadline itself, so a file released late in the window is still caught, and the method does not overshoot by a full pause.

A marker deleted just after the File.Exists check now costs one failed attempt and no pause, where it costs three seconds at present. There is one trade-off. If some tool replaces the file by deleting it and creating it again, the present loop might pick up the new file, while the new code gives up during the gap. Since a missing file already means no lock in the check just above, treating it the same way a moment later is consistent.

The thread that calls this is still blocked for up to three seconds in the worst case, just as it is today. Making the wait asynchronous would change the signature and the order of work for whoever calls it, which is more than this problem needs. The calls I know of in App and FileWorkflow go to SingleInstanceLock, LongJohnSilver and SchmidtClose, and none of those is part of this change.

A test should hold a temporary file open with FileShare.None and release it after a short delay, then check that the method returns with the file locked. A second should never release it and check that the method returns after about three seconds, with no exception and no handle kept. A third should deny read access and check that the return is quick. Two successive calls on a free file should both succeed, which pins down that the earlier handle is released first.

@@ -5,58 +5,56 @@
  * caller, so each acquiring method first releases what an earlier call left behind.
  * LeaveSingleProcessLocking and SchmidtClose undo them. When the kept instance raises
  * MessageReceived, FlagFall restores the main window on the UI thread.
+ * The wait for the marker file is paced and bounded: WaitForExclusiveHandle pauses between its
+ * attempts, and gives up early when TryOpenExclusive reports a failure that waiting cannot cure.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Telvozo.MyFamilyTree
 {
     internal static class LockHandler
     {
         /// <summary>
+        /// Longest time, in milliseconds, to wait for another holder to release the file.
+        /// </summary>
+        private const int LockTimeout = 3000;
+        /// <summary>
+        /// Pause, in milliseconds, after the first failed attempt; it doubles after each further one.
+        /// </summary>
+        private const int FirstRetryPause = 10;
+        /// <summary>
+        /// Upper bound, in milliseconds, for the growing pause between two attempts.
+        /// </summary>
+        private const int LongestRetryPause = 200;
+        /// <summary>
         /// Holds the exclusive file handle between EnterSingleProcessLocking and
         /// LeaveSingleProcessLocking; it is null while no lock is held.
         /// </summary>
         private static IDisposable s_fileStream;
         private static SingleInstance<string> _SingleInstance;
+        /// <summary>
+        /// Takes the exclusive handle on the file, waiting up to LockTimeout while it is in use
+        /// elsewhere. The caller is not told when no lock could be taken.
+        /// </summary>
         internal static void EnterSingleProcessLocking(string soleness)
         {
             // A handle from an earlier call is released first, so repeated calls never keep two
             // handles open.
-            var _fileStream = s_fileStream;
-            if (_fileStream != null)
-                _fileStream.Dispose();
-            s_fileStream = null;
+            LeaveSingleProcessLocking();
             // A missing file means no lock is taken, and s_fileStream stays null.
             if (!File.Exists(soleness))
                 return;
             IOHelper.ForceSetNormal(soleness);
             IOHelper.NormalizeLastAccessDateTime(soleness);
-            DateTime dt = DateTime.Now;
-            while (true)
-            {
-                try
-                {
-                    // FileShare.None makes the open fail while any other handle is open on the
-                    // file; any exception is caught and the open is retried at once, without a
-                    // pause.
-                    s_fileStream = new FileStream(soleness, FileMode.Open, FileAccess.Read, FileShare.None);
-                    return;
-                }
-                catch
-                {
-                    // ３秒間ロックを取得できなければ、あきらめて続行
-                    if ((DateTime.Now - dt).TotalSeconds > 3)
-                    {
-                        // On timeout s_fileStream is left null, and the caller runs without the
-                        // file lock.
-                        return;
-                    }
-                }
-            }
+            // On timeout, or when waiting cannot help, s_fileStream is left null and the caller
+            // runs without the file lock.
+            s_fileStream = WaitForExclusiveHandle(soleness);
         }
 
         internal static void LeaveSingleProcessLocking()
@@ -65,6 +63,57 @@
             if (_fileStream != null)
                 _fileStream.Dispose();
             s_fileStream = null;
+        }
+
+        /// <summary>
+        /// Opens the file exclusively, waiting while it is in use elsewhere. Returns null when the
+        /// time runs out or when the failure is not one that waiting can cure.
+        /// </summary>
+        private static FileStream WaitForExclusiveHandle(string soleness)
+        {
+            // A Stopwatch keeps the limit independent of changes to the system clock.
+            Stopwatch waited = Stopwatch.StartNew();
+            int pause = FirstRetryPause;
+            while (true)
+            {
+                bool worthWaiting;
+                FileStream handle = TryOpenExclusive(soleness, out worthWaiting);
+                if (handle != null || !worthWaiting)
+                    return handle;
+                // ３秒間ロックを取得できなければ、あきらめて続行
+                long remaining = LockTimeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return null;
+                // The pause never exceeds the time left, so the last attempt falls at the limit.
+                Thread.Sleep((int)Math.Min(pause, remaining));
+                pause = Math.Min(pause * 2, LongestRetryPause);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the file exclusively. On failure it returns null, and
+        /// worthWaiting tells whether a later attempt may succeed.
+        /// </summary>
+        private static FileStream TryOpenExclusive(string soleness, out bool worthWaiting)
+        {
+            worthWaiting = false;
+            try
+            {
+                // FileShare.None makes the open fail while any other handle is open on the file.
+                return new FileStream(soleness, FileMode.Open, FileAccess.Read, FileShare.None);
+            }
+            catch (IOException ex)
+            {
+                // A file in use is an IOException too, but a file or directory that has gone
+                // since the existence check is not waited for.
+                worthWaiting = !(ex is FileNotFoundException || ex is DirectoryNotFoundException);
+                return null;
+            }
+            catch
+            {
+                // Anything else, such as missing read permission, does not pass by waiting.
+                return null;
+            }
         }
 
         /// <summary>单项实例锁</summary>
